Custom analytics events vanish without a trace when Unity Analytics turns them away for a passing reason, because it is not initialised yet or too many requests have been made. Each event counts one purchase, drop or level-up, so the totals come out too low for the busiest sessions.

Events turned away for such a reason should be sent again later in the same session, once the service accepts events again. The backlog must stay bounded, losing the oldest first. Events refused for good need no second try. Event names, payloads and the debug switch stay unchanged, and purchase transactions are out of scope.

Each of the six custom-event wrappers does the same thing after its debug check: it puts a fixed event name in conect, builds a dictionary with one key whose value is 1, and calls Analytics.CustomEvent as a bare statement. That call returns an AnalyticsResult, and every wrapper throws it away. Whatever the service answers, the wrapper ends the same way and the dictionary is gone.

That matters because the payload is a count of one. If a refused call is lost, nothing later makes up for it, and the total for that key is simply one short. Two of the possible answers describe a condition that can pass. NotInitialized says the service is not ready yet, and TooManyRequests says the client has sent too much for now. The second is the worse case, since it hits the players who do the most. The other refusals, such as AnalyticsDisabled, InvalidData or UnsupportedPlatform, would most likely get the same answer again, so holding on to those events gains nothing.

Since all six bodies differ only in the name and the key, I want one private method, SendCountEvent, that takes both, builds the dictionary, sends it and looks at the result. Checking the result in each wrapper would mean six copies of the retry rule. The wrappers keep their signatures, their debug check and their literal event names, so callers need no change and the dashboards keep receiving the same names and the same single key with the value 1.

The order of sending needs care. One choice is to put every event at the back of the queue and always send from the front. I prefer to send the new event first, exactly as happens today, and to turn to the backlog only when that attempt is not refused for a passing reason. That way an old event that keeps being refused can never hold up a new one that the service would have taken. The price is that a resent event arrives after newer ones and probably carries the time of the resend. For plain counts I accept that, but it should be known to anyone who reads these events as a sequence.

Take UserBuyDataEvent("SpeedUp_Build") while the service answers TooManyRequests. Under the present lines the dictionary with SpeedUp_Build set to 1 is handed over, the answer is ignored and the purchase is never counted. Under the new lines the same dictionary is handed over, the answer is recognised, and the pair of UserBuyDataEvent and that dictionary waits in pendingEvents. If UserBuyDataEvent("ChangeMission") comes later and gets Ok, the loop then sends SpeedUp_Build under its own event name and removes it once it is accepted. Both are counted, where today only ChangeMission is. If the second call is refused as well, it joins the queue and no resend is tried, because the service has just said no.

The resend loop looks at the front entry with Peek and calls Dequeue only after an answer that is not a passing refusal. If the limit strikes again halfway through, the loop stops and the entry that was refused stays at the front with the rest behind it. An entry that now gets a lasting refusal is removed, which also empties the backlog when analytics has been switched off in the meantime. Each turn of the loop either shortens the queue or returns, so it always ends.

The queue needs a limit, because a long session in which the service never becomes ready would otherwise let it grow with every action. I settle on 50 entries. With 50 waiting, the next refused event pushes out the oldest and takes its place, so the count stays at 50. Some loss therefore remains possible, but only past that point. The entries live in a static field and are not saved, so whatever still waits when the game closes is lost, as it is now. Writing them to disk would bring in a storage format and the question of stale events, which is more than this need justifies. Resending also depends on a later custom event coming along; a timer would need a live component, and I would have to check whether this one is attached anywhere.

A bad key must not poison the queue. A null string makes eventData.Add throw today, and it still does so in SendCountEvent before anything is sent or stored, so the caller sees the same exception and the backlog is untouched. I also assume all calls come from Unity's main thread, which is probably true of UI code like this, so the queue has no lock.

A test needs a way to stand in for the service's answers. It should pin down that an accepted event is sent once, that a TooManyRequests or NotInitialized event goes out after the next accepted one with its name and key intact, that an InvalidData event is not repeated, that a refusal in mid-resend keeps the remaining order, and that the 51st waiting event displaces the first.

@@ -14,11 +14,8 @@
 	public static void UserGameDataEvent(UserGameDataEventType in_type)
 	{
 		if(GameConfig.debug) return;
-		var conect = "UserGameDataEvent";
-		Dictionary<string, object> eventData = new Dictionary<string, object>();
 		// The enum's name, not its numeric value, becomes the key.
-		eventData.Add(in_type.ToString(), 1);
-		Analytics.CustomEvent(conect, eventData);
+		SendCountEvent("UserGameDataEvent", in_type.ToString());
 	}
     
 	public static void UserInAppPurchacesDataEvent(string in_productId,decimal in_amount,string in_currency)
@@ -34,30 +31,21 @@
 	public static void UserOtherDataEvent(UnityAnalyticsOtherDataType in_type)
 	{
 		if(GameConfig.debug) return;
-		var conect = "UserOtherDataEvent";
-		Dictionary<string, object> eventData = new Dictionary<string, object>();
-		eventData.Add(in_type.ToString(), 1);
-		Analytics.CustomEvent(conect, eventData);
+		SendCountEvent("UserOtherDataEvent", in_type.ToString());
 	}
 
 	public static void UserBuyDataEvent(string _itemName)
 	{
 		if(GameConfig.debug) return;
-		var conect = "UserBuyDataEvent";
-		Dictionary<string, object> eventData = new Dictionary<string, object>();
 		// The caller's string becomes the key, so each distinct item name appears as its own
 		// parameter.
-		eventData.Add(_itemName, 1);
-		Analytics.CustomEvent(conect, eventData);
+		SendCountEvent("UserBuyDataEvent", _itemName);
 	}
 
 	public static void UserLuckDropDataEvent(string _itemID_Count)
 	{
 		if(GameConfig.debug) return;
-		var conect = "UserLuckDropDataEvent";
-		Dictionary<string, object> eventData = new Dictionary<string, object>();
-		eventData.Add(_itemID_Count, 1);
-		Analytics.CustomEvent(conect, eventData);
+		SendCountEvent("UserLuckDropDataEvent", _itemID_Count);
 	}
 
 	/// <summary>
@@ -66,10 +54,7 @@
 	public static void UserLevelUpBuildingDataEvent(string _build_level)
 	{
 		if(GameConfig.debug) return;
-		var conect = "UserLevelUpBuildingDataEvent";
-		Dictionary<string, object> eventData = new Dictionary<string, object>();
-		eventData.Add(_build_level, 1);
-		Analytics.CustomEvent(conect, eventData);
+		SendCountEvent("UserLevelUpBuildingDataEvent", _build_level);
 	}
 
 	/// <summary>
@@ -78,9 +63,38 @@
 	public static void UserLevelUpIslandDataEvent(string _level)
 	{
 		if(GameConfig.debug) return;
-		var conect = "UserLevelUpIslandDataEvent";
+		SendCountEvent("UserLevelUpIslandDataEvent", _level);
+	}
+
+	// Custom events refused for a passing reason, oldest first. Kept in memory only.
+	private const int MaxPendingEvents = 50;
+	private static readonly Queue<KeyValuePair<string, Dictionary<string, object>>> pendingEvents = new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
+	/// <summary>
+	/// Sends in_key with the value 1, then resends the waiting events if the service allows it.
+	/// </summary>
+	private static void SendCountEvent(string in_eventName, string in_key)
+	{
 		Dictionary<string, object> eventData = new Dictionary<string, object>();
-		eventData.Add(_level, 1);
-		Analytics.CustomEvent(conect, eventData);
+		eventData.Add(in_key, 1);
+		if(IsRefusedForNow(Analytics.CustomEvent(in_eventName, eventData)))
+		{
+			// When the queue is full, the oldest event makes room for the newest.
+			if(pendingEvents.Count >= MaxPendingEvents) pendingEvents.Dequeue();
+			pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(in_eventName, eventData));
+			return;
+		}
+		while(pendingEvents.Count > 0)
+		{
+			var waiting = pendingEvents.Peek();
+			if(IsRefusedForNow(Analytics.CustomEvent(waiting.Key, waiting.Value))) return;
+			pendingEvents.Dequeue();
+		}
+	}
+
+	// Any other refusal would only be repeated, so those events are not kept.
+	private static bool IsRefusedForNow(AnalyticsResult in_result)
+	{
+		return in_result == AnalyticsResult.NotInitialized || in_result == AnalyticsResult.TooManyRequests;
 	}
 }
